A Wialon analysis CSV can state where the vehicle was and how fast it was moving with each message, but loading the file gives back only levels, events and sensor tables. A user looking at a refuelling or a drain therefore cannot tell where it happened, although the file may say so. The loaded analysis should also offer the message positions in time order, with speed where given, and answer where the vehicle last was at a given moment. Messages without a usable position must still load, and existing entries, events and sensors must come out as they do today.

A message row of the Wialon CSV currently becomes one thing only: a BlackBoxLogEntry built from its timestamp, a level and the channels that parse as numbers. The analysis object is then created from events and sensors alone. Nothing in the message branch asks for latitude, longitude or speed, and WialonAnalysis has nowhere to put them. The columns are probably kept out of channelColumns on purpose, since they are not sensor readings, so the location of a vehicle is simply lost on load.

That hurts most for events. A WialonEvent has a start, an optional end, a kind and details, but no place. The message rows around it can hold the answer, and the timestamps are what join the two. So I want two things from the analysis: the positions themselves, and a lookup from a moment to the last position known by then. OfflineBlackBoxViewModel already reads Events and Sensors off this object, so it is the natural home.

I considered turning latitude and longitude into ordinary channels, which would take very little code. It would be wrong, though: when there is no "Report: Fuel" value, the level falls back to the first channel enumerated, so a latitude could end up displayed as a fuel level. A separate WialonPosition record avoids that. I also considered reading coordinates from the event rows, but I have no evidence that those rows carry any, while a lookup against the messages works either way.

The WialonAnalysis constructor should keep its two parameters. Positions becomes an init property that defaults to an empty list, so any code that builds an analysis from events and sensors still compiles and gets a usable object. PositionAt is a small method beside it. It takes the last position whose timestamp is at or before the given time, which makes the boundary inclusive: an event logged at the same instant as a message gets that message's position. Before the first position it returns null; I prefer that to borrowing a later one, which would claim knowledge the log did not have yet.

The position has to be read before the check that skips a message with no channels. A vehicle can report its location while no sensor value parses, and such a row is still good evidence of where it was. It continues to give no entry, so the graph does not change. I accept a pair only when latitude lies within -90 to 90 and longitude within -180 to 180, both ends included. The range patterns also turn away NaN, because every comparison with it is false. Speed is optional and is null when it does not parse; a missing speed is no reason to drop a location. I keep its number as written, since the column does not state a unit here.

Take a message at 10:00 UTC with latitude 54.5, longitude 25.25, speed 0 and "Report: Fuel" 40, and an event at 10:05. Today the result holds an entry with level 40 and an event with no way to reach the coordinates. With the new lines the entry is the same, Positions holds one item with 54.5, 25.25 and 0, and PositionAt for 10:05 returns it, while PositionAt for 09:59 returns null. If the latitude is 95 instead, the entry still has level 40 and Positions is empty.

Rows can come in any order, so the positions need sorting before the lookup can rely on the last match. I use OrderBy because it is stable: with two positions at one timestamp, the one later in the file wins. A position can also be old by the time of an event, and I set no age limit; the returned record has its own Timestamp, so a caller can judge that. A pair of zeros is in range and is kept, as I cannot tell a missing fix from a real one.

Tests should pin down unordered messages, the inclusive boundary, the null before the first position, an out-of-range coordinate, a missing speed, and a message with a position but no channel value sitting beside a normal one. They should also confirm that entries, events and sensors are unaffected. The comment at the top that lists what the Wialon CSV yields needs to mention positions too.

@@ -3,7 +3,7 @@
  * semicolon-based line format. Any other text is tried first as a Wialon analysis CSV, then with
  * BlackBoxLog's own CSV parser, then with its download parser. Each parser returns a ParseResult
  * holding the entries, whether splitting at time gaps applies, and, for Wialon CSV only, its
- * events and sensor calibration tables. Callers pass the entries and that flag to BuildSegments,
+ * events, message positions and sensor calibration tables. Callers pass the entries and that flag to BuildSegments,
  * and can pass the entries through ApplyTankTable to replace raw levels with liters.
  */
 using System.Globalization;
@@ -75,6 +75,7 @@
             columns.TryGetValue(name, out var index) && index < row.Length ? row[index] : string.Empty;
         var entries = new List<BlackBoxLogEntry>();
         var events = new List<WialonEvent>();
+        var positions = new List<WialonPosition>();
         // Keyed by sensor_id so several rows for one sensor build one calculation table; name,
         // bounds and the after-calculation flag come from the first row seen for that id.
         var calculations = new Dictionary<long, (string Name, double? Lower, double? Upper, bool After, List<WialonCalculationRow> Rows)>();
@@ -95,7 +96,13 @@
                 foreach (var name in channelColumns)
                     if (double.TryParse(Get(row, name), NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var value)) channels[name] = value;
-                // A message with no parseable channel value gives no entry.
+                // Coordinates outside the valid ranges, NaN included, are ignored; a missing speed
+                // does not discard the position.
+                if (Number(Get(row, "latitude")) is double latitude and >= -90.0 and <= 90.0 &&
+                    Number(Get(row, "longitude")) is double longitude and >= -180.0 and <= 180.0)
+                    positions.Add(new WialonPosition(
+                        message, latitude, longitude, Number(Get(row, "speed"))));
+                // A message with no parseable channel value gives no entry, but its position counts.
                 if (channels.Count == 0) continue;
                 // Uses the "Report: Fuel" channel when present, else the first value the
                 // dictionary enumerates; that value is non-null because only parsed doubles are
@@ -145,7 +152,11 @@
             kvp.Value.After, kvp.Value.Rows.OrderBy(r => r.X).ToList()))
             .OrderBy(sensor => sensor.Name).ToList();
         // Wialon data is never split at gaps.
-        result = new ParseResult(entries, false, false, new WialonAnalysis(events, sensors));
+        // OrderBy is stable, so of two positions with the same time the later row stays last.
+        result = new ParseResult(entries, false, false, new WialonAnalysis(events, sensors)
+        {
+            Positions = positions.OrderBy(position => position.Timestamp).ToList()
+        });
         errorKey = string.Empty;
         return true;
     }
@@ -377,7 +388,26 @@
         WialonAnalysis? Wialon = null);
 
     public sealed record WialonAnalysis(
-        IReadOnlyList<WialonEvent> Events, IReadOnlyList<WialonSensor> Sensors);
+        IReadOnlyList<WialonEvent> Events, IReadOnlyList<WialonSensor> Sensors)
+    {
+        /// <summary>
+        /// Positions of the message rows in time order; empty when no message has valid coordinates.
+        /// </summary>
+        public IReadOnlyList<WialonPosition> Positions { get; init; } = [];
+
+        /// <summary>
+        /// The last position reported at or before the given time, or null when there is none yet.
+        /// It can be much older than the time asked for; its Timestamp tells how old.
+        /// </summary>
+        public WialonPosition? PositionAt(DateTimeOffset time) =>
+            Positions.LastOrDefault(position => position.Timestamp <= time);
+    }
+
+    /// <summary>
+    /// Speed is the number as written in the file, or null when the row has none.
+    /// </summary>
+    public sealed record WialonPosition(
+        DateTimeOffset Timestamp, double Latitude, double Longitude, double? Speed);
 
     public sealed record WialonEvent(
         DateTimeOffset Timestamp, DateTimeOffset? EndTimestamp, string Kind, string Details);
